After a flowing-density calibration, the result page reads the status and the density from the device once. If that read fails or comes back incomplete, the page stays on its progress display with only Cancel available, although the calibration may have finished. The same happens when the device reports success and only the density is missing. A brief communication fault should not cost the operator the result. The page should try the read a few more times by itself, and a calibration reported as successful should be completable even when its density cannot be obtained.

The page depends on a single online read of MEA_DEV_FEA_CAL_STATUS and FD_VALUE. Every way in which that read can disappoint ends the same way: an error is logged and the callback returns. Since the button state is set to Cancel just before the read, and Next is enabled only at the very end of the callback, such a return leaves the operator with Cancel alone. Nothing asks the device a second time.

That is a harsh outcome for this particular page. By the time it is entered the calibration itself has probably finished, so a lost response loses only the report of it. Cancelling and repeating a whole calibration because one read failed is out of proportion to the fault. The cause is simply that the page treats the first unusable answer as final.

There is a second, subtler case. When the status is present and its text is anything but "True", the code goes on to look for FD_VALUE. If that item is missing or null it returns, just as it does when nothing is known. Yet at that moment the device has already said that the calibration did not fail. The density is information for the operator; its absence does not change the outcome.

So I want two things: a bounded repeat of the read, and a way to finish when success is known but the number is not. I choose three reads in total. That covers a brief disturbance without keeping the operator waiting indefinitely on a device that has gone silent, and Cancel remains offered throughout because the button state is not touched between attempts.

To repeat the read I need it in a method of its own, so Enter keeps the button state and then hands over to ReadCalibrationResult. The attempt number and the knowledge that success was already reported travel as parameters, not as fields. Each callback then captures its own values, and entering the page again starts from attempt 1 and false without anything to reset.

The decision about what follows an unusable answer belongs in one place, because four different checks now need it: a null response or result collection, a read error, a missing status, and a missing density. ReadAgainOrGiveUp sends the next read while attempt is below MaxReadAttempts. Each check still writes its existing log message first, so a run with several bad reads logs several errors, one per attempt.

When the attempts are used up, the remembered success decides. If no attempt got as far as reporting one, the page logs that no outcome was obtained and stays with Cancel, as it does today. I do not want to enable Next there: the header comment says that the following step uses calibFailed to choose between forcing OOS and returning to Auto, and moving on without a known status would amount to treating an unknown result as a good one.

If success was reported, the success panel is shown with "FD = not available " in place of the number, and Next is enabled. I prefer an explicit text to a zero or an empty label, because a zero would look like a measured density. The text keeps the FD prefix and trailing space of the normal format, so it sits in the same label in the same manner.

An alternative would be to enable Next after a failed read and let pressing it trigger another read. That needs no counter, but a button called Next that stays on the same page is confusing, and it leaves a routine recovery to the operator. Another would be to wait between attempts with a timer. That could bring the continuation onto a different thread from the one the read callback uses, and this callback touches controls directly, so I avoid it. Sending the next read from the callback keeps the existing flow, at the cost that three very quick refusals use up all attempts quickly.

I also considered asking only for FD_VALUE once the status is known. It would make a smaller request, but the callback would then need two modes. Repeating the same pair keeps one path and has a useful property: if a later read says "True", the failure branch is taken even though an earlier one reported success. The remembered success matters only when no later read settles the page.

Take a first read that returns an error status and a second that brings status "False" and density 998.2. Today the first answer logs the response code and returns, and the operator can only cancel. With the repeat, attempt 1 leads to attempt 2 with calibrationPassed still false, and the second answer shows "FD = 998.20000 " on the success panel with Next enabled.

Now take status "False" with a null FD_VALUE in the first read, followed by two read errors. Today the page stops at the missing density with Cancel only. Under the new behaviour attempt 1 passes true onwards, attempts 2 and 3 carry it through their read errors, and after the third the panel shows "FD = not available " and Next becomes available. If instead all three reads are errors, calibrationPassed is false at the end and Cancel is all that remains.

Writing the label and switching the panels now happens from two places, so it moves into ShowSuccess. It keeps the present treatment of controls: a missing FDValText is logged and nothing is shown, which it reports by returning false so that neither caller enables Next; a control that is not a StaticTextBlock keeps its text while the panel still appears. Repeating the read would not help with a missing control, so that case does not go through the retry. The comment on Next has to change too, because an early return no longer always means that only Cancel is left.

One thing to check is cancelling while a read is pending, since a late bad answer can now cause up to two further reads; I expect the page to lose its Controller on leaving, but that should be confirmed. Tests should pin down the number of reads for constant errors, which is three, and that a good first answer causes only one. They should also cover recovery on the second read, success with the density missing throughout, a "True" arriving after an earlier success, and that Next is never enabled when no status was obtained.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a flowing-density calibration and then settles the measurement block mode.
- * Enter reads MEA_DEV_FEA_CAL_STATUS and FD_VALUE in one online read. Its callback either shows
+ * Enter reads MEA_DEV_FEA_CAL_STATUS and FD_VALUE in one online read and repeats that read a
+ * limited number of times while the answer is unusable. The callback either shows
  * CalibrationFailed and stores calibFailed on the Controller, or writes the density into FDValText
- * and shows CalibrationSuccess. OnNext always drops the ReturnToAutoMode abort method first. It
+ * and shows CalibrationSuccess. A reported success whose density stays unreadable is shown as a
+ * success without a value. OnNext always drops the ReturnToAutoMode abort method first. It
  * then uses calibFailed and the blockmodeVal set by the flow page to force OOS, return to Auto or
  * just finish.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         private ILogger _Logger;
 
+        /// <summary>
+        /// Total number of times the result is read before the page stops asking the device.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Takes the place of the density when the calibration succeeded but FD_VALUE could not be
+        /// read.
+        /// </summary>
+        private const string DensityUnavailableText = "FD = not available ";
+
         public FlowingDensityCalibrationStatus(ILogger logger)
             : base(logger)
         {
@@ -40,9 +53,21 @@
                 return;
             }
 
-            // Only Cancel is offered while the read is pending.
+            // Only Cancel is offered while a read is pending, and that includes repeated reads.
             Wizard.SetActionButtonState(SOLRELIO.UI.MethodPageButtonState.Cancel);
 
+            ReadCalibrationResult(1, false);
+        }
+
+        /// <summary>
+        /// Reads the calibration outcome and shows it. An unusable answer is handed to
+        /// ReadAgainOrGiveUp.
+        /// </summary>
+        /// <param name="attempt">Number of this read, starting at 1.</param>
+        /// <param name="calibrationPassed">True when an earlier read already reported success but
+        /// brought no density.</param>
+        private void ReadCalibrationResult(int attempt, bool calibrationPassed)
+        {
             // The status and the density come from the same read request.
             ItemCollection items = new ItemCollection();
             items.Add(new Item("MEA_DEV_FEA_CAL_STATUS"));
@@ -61,13 +86,15 @@
                 if (readresponse == null || readresponse.ResultCollection == null)
                 {
                     _Log.Error("FlowingDensityCalibrationStatus :: Enter : readresponse or  readresponse.ResultCollection is Null.");
+                    ReadAgainOrGiveUp(attempt, calibrationPassed);
                     return;
                 }
 
-                // A failed read leaves only Cancel offered.
+                // A failed read says nothing about the calibration, so it is repeated.
                 if (StatusCode.IsError(readresponse.Status))
                 {
                     _Log.Error(string.Format("FlowingDensityCalibrationStatus :: Enter : Read is Failed, Response code : {0}", readresponse.Status.Code));
+                    ReadAgainOrGiveUp(attempt, calibrationPassed);
                     return;
                 }
 
@@ -77,6 +104,7 @@
                 if (iResult == null || iResult.Value == null)
                 {
                     _Log.Error("FlowingDensityCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.");
+                    ReadAgainOrGiveUp(attempt, calibrationPassed);
                     return;
                 }
 
@@ -95,6 +123,8 @@
                     if (iResult == null || iResult.Value == null)
                     {
                         _Log.Error("FlowingDensityCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.");
+                        // The status has already reported success; only the density is missing.
+                        ReadAgainOrGiveUp(attempt, true);
                         return;
                     }
                     // For a numeric value the format keeps five decimals, e.g. 998.2 becomes "FD =
@@ -105,26 +135,14 @@
                         _Log.Error("FlowingDensityCalibrationStatus :: Enter : string is Null.");
                         return;
                     }
-                    // A missing FDValText control returns before the success panel is shown,
-                    // leaving only Cancel.
-                    IControl ctrl = Controller.GetControl("FDValText");
-                    if (ctrl == null)
-                    {
-                        _Log.Error("FlowingDensityCalibrationStatus :: Enter : Failed to get the control");
+                    // When the success panel cannot be shown, only Cancel is left.
+                    if (!ShowSuccess(StrVal))
+                    {
                         return;
                     }
-                    // A control that is not a StaticTextBlock keeps its text, and the success
-                    // panel is still shown.
-                    StaticTextBlock comboBox = ctrl as StaticTextBlock;
-                    if (comboBox != null)
-                    {
-                        comboBox.SetLabelText(StrVal);
-                    }
-                    HideOrShowControl("ProgressLayout", false);
-                    HideOrShowControl("CalibrationSuccess", true);
-                }
-                // Next is enabled only on the success or failure paths; an early return above
-                // leaves only Cancel.
+                }
+                // Next is enabled only once the failure or success panel is shown. An early return
+                // above leaves only Cancel, unless ReadAgainOrGiveUp settles the page itself.
                 Wizard.SetActionButtonState(SOLRELIO.UI.MethodPageButtonState.Next);
             });
         }
@@ -219,6 +237,56 @@
         }
 
         /// <summary>
+        /// Repeats the read while attempts are left. After the last one a success that was already
+        /// reported is shown without its density; an unknown outcome leaves only Cancel.
+        /// </summary>
+        private void ReadAgainOrGiveUp(int attempt, bool calibrationPassed)
+        {
+            if (attempt < MaxReadAttempts)
+            {
+                ReadCalibrationResult(attempt + 1, calibrationPassed);
+                return;
+            }
+
+            // Next stays disabled here, so that an unknown outcome is never taken for a success.
+            if (!calibrationPassed)
+            {
+                _Log.Error(string.Format("FlowingDensityCalibrationStatus :: ReadAgainOrGiveUp : No calibration outcome after {0} reads.", attempt));
+                return;
+            }
+
+            if (ShowSuccess(DensityUnavailableText))
+            {
+                Wizard.SetActionButtonState(SOLRELIO.UI.MethodPageButtonState.Next);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into FDValText and replaces the progress display with the success panel.
+        /// Returns false, with nothing shown, when the FDValText control is missing.
+        /// </summary>
+        private bool ShowSuccess(string densityText)
+        {
+            IControl ctrl = Controller.GetControl("FDValText");
+            if (ctrl == null)
+            {
+                _Log.Error("FlowingDensityCalibrationStatus :: Enter : Failed to get the control");
+                return false;
+            }
+
+            // A control that is not a StaticTextBlock keeps its text, and the success panel is
+            // still shown.
+            StaticTextBlock densityLabel = ctrl as StaticTextBlock;
+            if (densityLabel != null)
+            {
+                densityLabel.SetLabelText(densityText);
+            }
+            HideOrShowControl("ProgressLayout", false);
+            HideOrShowControl("CalibrationSuccess", true);
+            return true;
+        }
+
+        /// <summary>
         /// Unknown control names are ignored. Controller must not be null, so each caller checks it
         /// first.
         /// </summary>
